Long factory notes are split into pieces for SAP at a fixed character count, so a word that straddles the limit is cut in two across consecutive note entries. Notes should break between words when possible, and still hard-cut only when no space fits within the limit.

Today `Limit` walks each factory note and, while the remainder is longer than `charLimit`, takes exactly `charLimit` characters with `Substring` and removes them with `Remove`. The split point never looks at the text, so a word that crosses position 135 ends up half in one SAP note line and half in the next. For a note of 130 'a' characters, a space and ten 'b' characters (141 in all), the present code gives a 135-character entry ending in "bbbb", then an entry "bbbbbb". That is awkward for whoever reads the notes in SAP.

I want the split to prefer the last space at or before the limit. `remaining.LastIndexOf(' ', charLimit)` searches backwards from index `charLimit`, which is in range because the loop only runs when the remainder is longer than the limit. If a space is found at index `cut`, the chunk is the first `cut` characters, which is never more than `charLimit`. The remainder then starts after that space, so the separator does not reappear at the start of the next entry. In the example this gives 130 'a' characters and then ten 'b' characters. I keep the existing hard cut as the fallback rather than allowing longer chunks, because the limit is an SAP field constraint.

For edge cases, I require `cut > 0`. A space at index 0 would otherwise produce an empty chunk, so that case falls back to the hard cut. A 300-character note without spaces still gives 135, 135 and 30, and short or empty notes pass through as before. With a negative limit the method still throws before reading input, and a limit of 0 behaves exactly as it does today. Tests should cover the word-boundary case, a space exactly at index 135 giving a 135-character chunk, and a space-free note still hard-cut.

Three comments describe chunks of exactly the limit size: the field doc, the example in the line overload and the summary of `Limit`. All three need rewording so they say that breaks happen at spaces.

@@ -37,7 +37,7 @@
         public string sapsalesorder;
         /// <summary>
         /// Maximum length of each factory-note string sent to SAP. Limit splits longer notes into
-        /// consecutive chunks of this size.
+        /// consecutive chunks of at most this size, breaking at spaces where possible.
         /// </summary>
         private readonly int SAP_FACTNOTE_CHAR_LIMIT = 135;
 
@@ -123,8 +123,9 @@
                 outOrderLine.tags = orderline.Tags;
                 outOrderLine.curpDiscount = orderline.curpdiscount;
                 outOrderLine.isvalidated = orderline.isvalidated;
-                // Example: with the limit of 135, a 300-character note becomes three entries of
-                // 135, 135 and 30 characters. Shorter notes pass through unchanged.
+                // Example: with the limit of 135, a 300-character note with no spaces becomes
+                // three entries of 135, 135 and 30 characters; a note with spaces breaks at the
+                // last space within the limit. Shorter notes pass through unchanged.
                 outOrderLine.factorynotes = Limit(orderline.FactoryNotes, SAP_FACTNOTE_CHAR_LIMIT);
                 outOrderLine.quotenumber = this.quotenumber;
                 outOrderLine.sapsalesorder = this.sapsalesorder;
@@ -604,9 +605,11 @@
 
         /// <summary>
         /// Splits each string into consecutive chunks of at most charLimit characters, keeping the
-        /// input order; strings at or under the limit pass through whole. Example with limit 135:
-        /// 270 characters give two 135-character entries, and an empty string gives one empty
-        /// entry. A negative limit throws before any input is read.
+        /// input order; strings at or under the limit pass through whole. A chunk ends at the last
+        /// space within the limit, which is dropped, so words are not cut; a run with no such
+        /// space is cut at the limit. Example with limit 135: 270 characters without spaces give
+        /// two 135-character entries, and an empty string gives one empty entry. A negative limit
+        /// throws before any input is read.
         /// </summary>
         private string[] Limit(string[] array, int charLimit)
         {
@@ -622,9 +625,20 @@
                 string remaining = array[i];
                 while (remaining.Length > charLimit)
                 {
-                    string chunk = remaining.Substring(0, charLimit);
-                    ret.Add(chunk);
-                    remaining = remaining.Remove(0, charLimit);
+                    // Break at the last space that keeps the chunk within the limit, dropping
+                    // that space; text with no such space is cut at the limit as before.
+                    int cut = remaining.LastIndexOf(' ', charLimit);
+                    if (cut > 0)
+                    {
+                        ret.Add(remaining.Substring(0, cut));
+                        remaining = remaining.Substring(cut + 1);
+                    }
+                    else
+                    {
+                        string chunk = remaining.Substring(0, charLimit);
+                        ret.Add(chunk);
+                        remaining = remaining.Remove(0, charLimit);
+                    }
                 }
                 ret.Add(remaining);
             }
